When an Exchange ActiveSync server refuses device provisioning, the folder list or an inbox sync, the error gives at most a bare number, and sometimes not even that. A blocked device, a full mailbox and an outage all look alike, so users cannot tell what to do. Errors from these steps should give the server's status or HTTP code together with a short plain-language meaning where it is known. Unknown codes should still show their number, and a missing status should be stated as such. Exception types, and which replies count as failures, must stay the same.

The server gives a reason for nearly every refusal, and the present code loses most of it. ApplyInboxBatch throws "EAS sync failed (status 8)." and leaves the reader to look the number up. The folder list check does the same. Provisioning is worse: it reads the status, compares it with "1", and throws "EAS server refused device provisioning." without the number it has just read.

The policy key case hides information in a similar way. The code looks at the policy's own status only to recognise "2", meaning there is no policy for this device. Any other status without a key ends as "EAS server sent no policy key.", although the server may have said that it does not know the policy type or that its policy data is corrupt.

The inbox download has the least obvious gap. It goes straight from the decoded reply to Collections and then Collection, and throws "Missing EAS sync collection." when that path is empty. In ActiveSync a Sync reply can carry a Status directly under its root and no collection at all, which is how a server rejects the whole command. Such a reply is a clear refusal with a reason, yet the text makes it sound like a garbled response.

Below that sits the HTTP layer. PostAsync reports "EAS Provision: HTTP 403." for a failed response. ActiveSync gives several HTTP codes a particular meaning, such as 449 for a device that must be provisioned again and 507 for a mailbox with no space left. Few users will recognise those two numbers.

A single table of status codes would be wrong, because low numbers belong to the command that returned them. Status 3 is an invalid sync key for Sync, a server error for Provision and an unknown policy type inside a policy. Codes from 101 upwards are shared by all commands in protocol version 14, which is the version PostAsync announces. So I keep one small table per command, one for the policy status, and a common one that is consulted when the command's own table has no entry.

The alternative is to put the wording into each throw as a switch. That would repeat the shared codes in every place, and the copies would drift apart. A helper that takes the status and the command's table, and returns the bracketed part of the message, keeps each throw to one expression. The HTTP codes get their own integer-keyed table, because they are not ActiveSync statuses and their message has a different shape.

I also consider a dedicated exception type carrying the code. Callers would gain something to branch on, but they would have to be changed to use it, and the present need is only a readable text. ApplyInboxBatch keeps throwing InvalidDataException, and the provisioning, folder and HTTP failures keep throwing IOException. Any existing catch therefore still matches.

Take a Sync collection with status 8. Today the message is "EAS sync failed (status 8)."; with the change it is "EAS sync failed (status 8: the folder or item no longer exists)." The number stays in the same position, with the meaning after it. For a code in neither table, say 99, the helper returns "(status 99)" and the message is exactly what it is now. An unfamiliar server code is thus never hidden or guessed at.

Now take a Sync reply whose root holds only Status 129. Today the download ends with "Missing EAS sync collection.", which says nothing about the cause. With the change the Sync table has no entry for 129, the common one does, and the result is "EAS sync failed (status 129: this device is blocked for the user)." A reply with neither a collection nor a status, or with a root status of 1, keeps the old text, because there the missing collection really is the fault.

Missing statuses need care as well. The folder check currently prints "(status )" when the element is absent, which looks like a formatting bug. The helper says "(no status)" instead, and that also suits provisioning, where the element can be missing just as easily. Provisioning fails too when the status is 1 but the policy part is absent; the text then reads "(status 1)", which at least separates that case from a true refusal.

None of the decisions move. Policy status 2 still resets the key to "0" and leaves the loop, and a policy that brings a key is still accepted whatever its status says. Tightening that second rule is tempting, but it would make some servers fail that work today, which is a different question from wording. In the download, status 3 on a collection still starts over once from an empty state before any error can arise, so the invalid key text appears only if the server repeats the refusal.

Several callers feel this without being touched. The mail backend and the native mail code both pass their collections through ApplyInboxBatch, so their sync failures gain the meanings too. What would hurt is code that compares a whole message text. I think that unlikely, but a search for the phrases "EAS sync failed" and "HTTP" across the program should confirm it. Keeping the opening words and the number in place limits the risk.

The wording itself should be short and factual. Each meaning is a clause that fits inside brackets, and it gives advice only where the code itself calls for a later try, as with 111 or HTTP 503. I leave out statuses that concern sending mail, since none of the three commands involved here can sensibly return them. If one ever arrives, its number is still shown.

Tests can go through ApplyInboxBatch, which needs no server. One case should pin status 8 to a message holding both the number and its meaning, one should use a shared code such as 129 to prove the fallback, and one should use an unlisted code to prove that the plain form survives. The existing assertion that status 8 raises InvalidDataException should pass as it stands. The provisioning and HTTP paths need a live or faked server, so I would check those by reading unless a fake handler already exists.

@@ -30,6 +30,100 @@
         "FolderSync", "Count", "Version",
     ];
 
+    // Status codes from 101 up mean the same in every command; lower ones depend on the command.
+    static readonly Dictionary<string, string> CommonMeanings = new()
+    {
+        ["101"] = "the request has invalid content",
+        ["102"] = "the request is not valid WBXML",
+        ["103"] = "the request is not valid XML",
+        ["108"] = "the device id is missing or invalid",
+        ["109"] = "the device type is missing or invalid",
+        ["110"] = "the server had an internal error",
+        ["111"] = "the server had a temporary error, try again later",
+        ["112"] = "the directory service denied the server access",
+        ["113"] = "the mailbox is over its quota",
+        ["114"] = "the mailbox server is offline",
+        ["123"] = "the user has no mailbox",
+        ["124"] = "anonymous users cannot sync",
+        ["125"] = "the user was not found",
+        ["126"] = "the user is not enabled for ActiveSync",
+        ["129"] = "this device is blocked for the user",
+        ["130"] = "access was denied",
+        ["131"] = "the account is disabled",
+        ["132"] = "the server has no sync state for this device",
+        ["133"] = "the sync state is locked, try again later",
+        ["134"] = "the sync state on the server is corrupt",
+        ["137"] = "the server does not support this command",
+        ["138"] = "the server does not support this protocol version",
+        ["139"] = "the device cannot apply every required policy",
+        ["140"] = "a remote wipe was requested for this device",
+        ["142"] = "the device is not provisioned",
+        ["143"] = "the device policy has changed and must be applied again",
+        ["144"] = "the policy key is not valid",
+        ["177"] = "the user has too many devices registered",
+    };
+
+    static readonly Dictionary<string, string> SyncMeanings = new()
+    {
+        ["3"] = "the sync key is not valid",
+        ["4"] = "the request broke the protocol",
+        ["5"] = "the server had an internal error",
+        ["6"] = "the server could not read an item in the request",
+        ["7"] = "the item was also changed on the server",
+        ["8"] = "the folder or item no longer exists",
+        ["9"] = "the mailbox may be out of space",
+        ["12"] = "the folder list has changed",
+        ["13"] = "the request is incomplete",
+        ["16"] = "the server asks to try again",
+    };
+
+    static readonly Dictionary<string, string> FolderMeanings = new()
+    {
+        ["6"] = "the server had an internal error",
+        ["9"] = "the sync key is not valid",
+        ["10"] = "the request is malformed",
+        ["11"] = "the server had an unknown error",
+    };
+
+    static readonly Dictionary<string, string> ProvisionMeanings = new()
+    {
+        ["2"] = "the request broke the protocol",
+        ["3"] = "the server had an internal error",
+        ["4"] = "the device is managed externally",
+    };
+
+    static readonly Dictionary<string, string> PolicyMeanings = new()
+    {
+        ["3"] = "the server does not know this policy type",
+        ["4"] = "the policy data on the server is corrupt",
+        ["5"] = "the wrong policy key was acknowledged",
+    };
+
+    static readonly Dictionary<int, string> HttpMeanings = new()
+    {
+        [400] = "the request is malformed",
+        [401] = "the user name or password was not accepted",
+        [403] = "the user or device is not allowed to sync",
+        [404] = "there is no ActiveSync service at this address",
+        [449] = "the device must be provisioned again",
+        [451] = "the mailbox is on another server",
+        [501] = "the server does not support this command",
+        [503] = "the server is unavailable, try again later",
+        [505] = "the server does not support this protocol version",
+        [507] = "the mailbox has no space left",
+    };
+
+    /// <summary>
+    /// The bracketed status for an error text, with its meaning when the command's own table or
+    /// the common one has the code; an unknown code is given as the bare number.
+    /// </summary>
+    static string StatusText(string? status, Dictionary<string, string> commandMeanings)
+    {
+        if (status is null) return "(no status)";
+        var meaning = commandMeanings.GetValueOrDefault(status) ?? CommonMeanings.GetValueOrDefault(status);
+        return meaning is null ? $"(status {status})" : $"(status {status}: {meaning})";
+    }
+
     /// <summary>The ActiveSync address: the saved EAS URL, else the mail host's standard path.</summary>
     public static Uri Endpoint(AccountSettings account)
     {
@@ -100,7 +194,7 @@
     public static XElement ApplyInboxBatch(XElement state, XElement collection)
     {
         var status = (string?)collection.Element("Status");
-        if (status is not (null or "1")) throw new InvalidDataException($"EAS sync failed (status {status}).");
+        if (status is not (null or "1")) throw new InvalidDataException($"EAS sync failed {StatusText(status, SyncMeanings)}.");
         var next = new XElement(state);
         if (next.Element("Items") is null) next.Add(new XElement("Items"));
         var items = next.Element("Items")!;
@@ -152,15 +246,18 @@
             var reply = EasWire.Decode(await PostAsync(http, account, "Provision", key,
                 EasWire.Encode(EasWire.E(14, 5, EasWire.E(14, 6, policy))), ct));
             var answer = reply.Element(EasWire.Name(14, 6))?.Element(EasWire.Name(14, 7));
-            if ((string?)reply.Element(EasWire.Name(14, 11)) != "1" || answer is null)
-                throw new IOException("EAS server refused device provisioning.");
+            var status = (string?)reply.Element(EasWire.Name(14, 11));
+            if (status != "1" || answer is null)
+                throw new IOException($"EAS server refused device provisioning {StatusText(status, ProvisionMeanings)}.");
             // Policy status 2: the server has no policy for this device, so no key is needed.
-            if ((string?)answer.Element(EasWire.Name(14, 11)) == "2") { key = "0"; break; }
-            key = (string?)answer.Element(EasWire.Name(14, 9)) ?? throw new IOException("EAS server sent no policy key.");
+            var policyStatus = (string?)answer.Element(EasWire.Name(14, 11));
+            if (policyStatus == "2") { key = "0"; break; }
+            key = (string?)answer.Element(EasWire.Name(14, 9))
+                ?? throw new IOException($"EAS server sent no policy key {StatusText(policyStatus, PolicyMeanings)}.");
         }
         var folders = Decode(await PostAsync(http, account, "FolderSync", key, Request, ct));
         if ((string?)folders.Element("Status") != "1")
-            throw new IOException($"EAS folder list refused (status {(string?)folders.Element("Status")}).");
+            throw new IOException($"EAS folder list refused {StatusText((string?)folders.Element("Status"), FolderMeanings)}.");
         return (folders, key);
     }
 
@@ -178,7 +275,12 @@
         request.Headers.Add("MS-ASProtocolVersion", "14.0");
         request.Headers.Add("X-MS-PolicyKey", key);
         using var response = await http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode) throw new IOException($"EAS {command}: HTTP {(int)response.StatusCode}.");
+        if (!response.IsSuccessStatusCode)
+        {
+            int code = (int)response.StatusCode;
+            throw new IOException($"EAS {command}: HTTP {code}" +
+                (HttpMeanings.TryGetValue(code, out var meaning) ? $" ({meaning})." : "."));
+        }
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
 
@@ -201,9 +303,12 @@
         {
             var key = (string?)state!.Attribute("SyncKey") ?? "0";
             var body = InboxSyncRequest(inbox, key, 100, 0, 0);
-            var collection = DecodeSyncResponse(await session.CommandAsync("Sync", body, ct, 90), body)
-                .Element("Collections")?.Elements("Collection").SingleOrDefault()
-                    ?? throw new InvalidDataException("Missing EAS sync collection.");
+            var reply = DecodeSyncResponse(await session.CommandAsync("Sync", body, ct, 90), body);
+            // A refusal of the whole command has a status of its own and no collection.
+            var collection = reply.Element("Collections")?.Elements("Collection").SingleOrDefault()
+                ?? throw new InvalidDataException((string?)reply.Element("Status") is { } refused and not "1"
+                    ? $"EAS sync failed {StatusText(refused, SyncMeanings)}."
+                    : "Missing EAS sync collection.");
             // Status 3 (unknown key) starts over from key "0", once.
             if ((string?)collection.Element("Status") == "3" && !reset) { reset = true; state = Empty(); continue; }
             state = ApplyInboxBatch(state, collection);
